When a horizontal line is rejected, the context only says that it is invalid. An unusable kind, a recorded error, a side with no points, one point on each side and several points on both sides all look the same. The step-to-transition answer has a similar gap: false can mean the opposite direction, or that the line has no direction at all. Callers should be able to learn which problem applies, and whether a direction answer means anything, so that rejected lines can be explained. Every existing answer must stay as it is today.

The context answers three questions about a line: whether it is usable, which of the two accepted shapes it has, and which way it runs. Each of the first two can fail for several reasons, and in every case the caller gets one flat value. IsValid returns false from three separate tests. GetStruct returns Invalid for every combination of counts that is not one against many. IsStepToTran returns false both as a real answer and as a fallback.

The information is lost inside the class, at the moment it is known. IsValid checks the kind, then error, then the shape, so it knows which one stopped it, but it reduces that to a bool. GetStruct never even looks at why the counts fail: it tests for the two good patterns and lets everything else drop through to the last return.

This matters to the analyzer that builds these contexts. It tries candidates and accepts one when its own assertion finds nothing and IsValid is true; it also creates contexts of the Invalid kind and sets Error on one of them. A rejected candidate therefore gives it a bare no. To find out more, it would have to repeat the comparisons on Ups and Downs, and those comparisons belong here.

So I want a property, Defect, that names the first obstacle, and a small enum to hold the names: InvalidKind, RecordedError, NoPoints, NoUps, NoDowns, OneToOne and MultiToMulti, with None for a usable line. The cases are few and fixed, and a caller will probably want to branch on them, so an enum suits better than a message string. A caller that wants wording can build it from the value and the public row and span.

The order of the checks is part of the contract. I keep the order IsValid uses now: kind first, then error, then counts. A context with the Invalid kind, a recorded error and empty lists reports InvalidKind. A context with a normal kind, an error and empty lists reports RecordedError, and the caller can then read Error for the details. The summary on the property states this order, because only one value comes back even when several things are wrong.

I considered extending the existing struct enum with more invalid values. Its Invalid member is what GetStruct returns today, and other code may compare against it, so splitting it would change results for those callers. It would also mix a description of accepted shapes with a list of faults. A separate enum leaves GetStruct returning exactly OneMulti, MultiOne or Invalid.

I also don't want two independent sets of count comparisons that could drift apart. The classification goes into a private GetShapeDefect, which looks only at ups and downs, and GetStruct is built on top of it. If there is any shape defect, the answer is Invalid. Otherwise one side has exactly one point and the other has more than one, so checking whether ups holds one point is enough to choose between OneMulti and MultiOne. IsValid then becomes a comparison of Defect with None.

That argument depends on GetShapeDefect covering every bad combination. With both lists empty it returns NoPoints; with only the upper list empty, NoUps; with only the lower list empty, NoDowns. After that both counts are at least one. One and one gives OneToOne, and more than one on both sides gives MultiToMulti. What remains is one against many, in either direction, which is precisely the pair of patterns GetStruct accepts now.

Take two upper points and two lower points, with a normal kind and no error. Today neither if in GetStruct matches, so it returns Invalid and IsValid returns false, with nothing to separate this from an empty line. With the new code GetStruct still returns Invalid and IsValid is still false, but Defect is MultiToMulti. With zero upper points and three lower points the two old answers are again the same, and Defect is NoUps.

The direction question needs its own answer, because it also depends on the line type. Today HLine1 with a MultiOne shape returns false, and that is a true statement about direction. HLine1 with one point on each side also returns false, but only because both ifs miss and the switch falls out to the last return. I add HasDirection, which takes the same line type and is true only for HLine1 or HLine2 with an accepted shape. For the first example it returns true, for the second false, and IsStepToTran returns false in both, as it does now.

With that test in place, IsStepToTran no longer needs the switch. Once a direction exists, the answer is true when the shape is OneMulti and the line is HLine1, or when the shape is MultiOne and the line is HLine2. That is one equality between two booleans. HLine2 with OneMulti compares true with false and gives false; HLine2 with MultiOne compares false with false and gives true. These match the four returns in the present cases.

HasDirection deliberately ignores the kind and Error, because IsStepToTran ignores them too. A context can carry an error and still have a shape from which the direction follows, and making the new method stricter would let it say no while IsStepToTran returned true. A null line type still fails on reading its E, as it does today, since that read comes first in both versions.

The lists are filled in place after construction, so Defect has to be computed on each read and never stored. A fresh context of a normal kind reports NoPoints, then NoDowns once a single upper point is added, then None once two lower points follow. I add both members to the class only. Putting them on ISfcHorizonContext would oblige any other implementer to supply them, and the analyzer already works with the concrete class. The comments on the file, IsValid and GetStruct should mention the new names so the explanation is easy to find.

Tests should pin the count table: zero, one and two points on each side, checking GetStruct, Defect and IsValid together. Another case should set an error on a well-shaped context and expect RecordedError with GetStruct unchanged, and one should use the Invalid kind together with an error and expect InvalidKind. For direction, I would check both line types against both accepted shapes, plus an unaccepted shape and an unrelated line type, confirming that HasDirection separates the two meanings of false while IsStepToTran keeps each of its present results.

@@ -2,8 +2,9 @@
  * Holds the result of checking one horizontal line: the constructor copies the row Y and the
  * column span X0 to X1 from an ISfcHorizonAnalyzer, then starts with empty point and unit lists
  * that callers fill in place through the IList properties. GetStruct sorts the line by how many
- * points sit above and below it, IsValid combines that with the context kind and any recorded
- * error, and IsStepToTran turns the line type plus that shape into a direction flag. A new context
+ * points sit above and below it, Defect names the first thing wrong with the context, IsValid is
+ * true when there is none, and IsStepToTran turns the line type plus that shape into a direction
+ * flag, with HasDirection telling a real false from no answer. A new context
  * counts as invalid until its lists are filled into one of the two accepted shapes.
  */
 using System;
@@ -28,6 +29,22 @@
 namespace Draverio.Core.Programs.SFCs.Analyses
 
 {
+    /// <summary>
+    /// Names what keeps a horizontal line from being used. Ups and downs are the points above and
+    /// below the line.
+    /// </summary>
+    public enum Enum_SfcHorizonDefect
+    {
+        None,
+        InvalidKind,
+        RecordedError,
+        NoPoints,
+        NoUps,
+        NoDowns,
+        OneToOne,
+        MultiToMulti
+    }
+
     public class SfcHorizonContext : ISfcHorizonContext
 
     {
@@ -85,56 +102,72 @@
         public ISfcError Error { get { return error; } set { error = value; } }
 
         /// <summary>
-        /// Fails in three ways: an Invalid kind, a recorded error, or a point count that GetStruct
-        /// rejects.
+        /// The first thing that makes this context invalid, or None. The kind is checked before the
+        /// recorded error, and both before the point counts.
+        /// </summary>
+        public Enum_SfcHorizonDefect Defect
+        {
+            get
+            {
+                if (e == Enum_SfcHorizonContext.Invalid) return Enum_SfcHorizonDefect.InvalidKind;
+                if (error != null) return Enum_SfcHorizonDefect.RecordedError;
+                return GetShapeDefect();
+            }
+        }
+
+        /// <summary>
+        /// True only when Defect is None: the kind is not Invalid, no error is recorded, and the
+        /// point counts make a shape that GetStruct accepts.
         /// </summary>
         public bool IsValid
         {
             get
             {
-                if (e == Enum_SfcHorizonContext.Invalid) return false;
-                if (error != null) return false;
-                if (GetStruct() == Enum_SfcHorizonStruct.Invalid) return false;
-                return true;
+                return Defect == Enum_SfcHorizonDefect.None;
             }
         }
 
         /// <summary>
         /// Exactly one upper point with two or more lower points gives OneMulti, and two or more
         /// upper points with exactly one lower point gives MultiOne. For example, 1 up and 3 down
-        /// is OneMulti, while 1 and 1, 2 and 2, or empty lists all give Invalid.
+        /// is OneMulti, while 1 and 1, 2 and 2, or empty lists all give Invalid. Defect tells those
+        /// cases apart when the kind is usable and no error is recorded.
         /// </summary>
         public Enum_SfcHorizonStruct GetStruct()
         {
-            if(ups.Count() == 1 && downs.Count() > 1)
-            {
-                return Enum_SfcHorizonStruct.OneMulti;
-            }
-            if(ups.Count() > 1 &&downs.Count() == 1)
-            {
-                return Enum_SfcHorizonStruct.MultiOne;
-            }
-            return Enum_SfcHorizonStruct.Invalid;
+            if (GetShapeDefect() != Enum_SfcHorizonDefect.None) return Enum_SfcHorizonStruct.Invalid;
+            return ups.Count() == 1 ? Enum_SfcHorizonStruct.OneMulti : Enum_SfcHorizonStruct.MultiOne;
+        }
+
+        private Enum_SfcHorizonDefect GetShapeDefect()
+        {
+            if (ups.Count() == 0 && downs.Count() == 0) return Enum_SfcHorizonDefect.NoPoints;
+            if (ups.Count() == 0) return Enum_SfcHorizonDefect.NoUps;
+            if (downs.Count() == 0) return Enum_SfcHorizonDefect.NoDowns;
+            if (ups.Count() == 1 && downs.Count() == 1) return Enum_SfcHorizonDefect.OneToOne;
+            if (ups.Count() > 1 && downs.Count() > 1) return Enum_SfcHorizonDefect.MultiToMulti;
+            return Enum_SfcHorizonDefect.None;
         }
 
         /// <summary>
-        /// HLine1 answers true only for a OneMulti shape, and HLine2 only for a MultiOne shape. Any
-        /// other line type, or an Invalid shape, falls through to false.
+        /// True when IsStepToTran gives a real answer: the line type is HLine1 or HLine2 and the
+        /// shape is accepted. The kind and any recorded error play no part, as in IsStepToTran.
+        /// </summary>
+        public bool HasDirection(ISfcType linetype)
+        {
+            if (linetype.E != Enum_SfcType.HLine1 && linetype.E != Enum_SfcType.HLine2) return false;
+            return GetStruct() != Enum_SfcHorizonStruct.Invalid;
+        }
+
+        /// <summary>
+        /// HLine1 answers true only for a OneMulti shape, and HLine2 only for a MultiOne shape. Where
+        /// HasDirection is false the answer is false as well, and says nothing about the direction.
         /// </summary>
         public bool IsStepToTran(ISfcType linetype)
         {
-            switch(linetype.E)
-            {
-                case Enum_SfcType.HLine1:
-                    if (GetStruct() == Enum_SfcHorizonStruct.OneMulti) return true;
-                    if (GetStruct() == Enum_SfcHorizonStruct.MultiOne) return false;
-                    break;
-                case Enum_SfcType.HLine2:
-                    if (GetStruct() == Enum_SfcHorizonStruct.OneMulti) return false;
-                    if (GetStruct() == Enum_SfcHorizonStruct.MultiOne) return true;
-                    break;
-            }
-            return false;
+            if (!HasDirection(linetype)) return false;
+            bool onemulti = GetStruct() == Enum_SfcHorizonStruct.OneMulti;
+            return onemulti == (linetype.E == Enum_SfcType.HLine1);
         }
 
     }
